The bulk deletions on the contacts service, such as DeleteOrganizations and DeleteCollaborators, return nothing, and nothing in their contract lets a caller record that one ran, how long it took or that it broke off. For operations that wipe or rewrite contacts, that leaves support guessing afterwards.

Give callers a way to run any contacts operation so that its start, its duration and any failure reach the standard .NET trace output, plus the number of entries when it returns a JSON array. No contact data may be traced. Existing calls and existing implementations of the interface must keep working unchanged.

The contract says very little about its heavy operations. DeleteOrganizations, DeleteCollaborators, DeleteOperatingCompanies and DeleteOperatingCompaniesCollaborators are all declared as void with no parameters. A caller learns only that the call came back, or that it threw. CompactContactsHistory is slightly better off because it returns a JArray, but nothing records how many entries came back or how long the work took. The implementation may write something of its own; that still has to be checked. Nothing in the contract promises it, though, so a caller cannot count on it.

The obvious move would be a new member on the interface. I rule that out: every class that implements the interface would stop compiling, and any test double with it. A default interface method would avoid that only with a recent enough language version and runtime, and I have no evidence for which ones this project targets. An extension method on IContactsService gives callers the same call syntax and asks nothing of implementers, so I put a static class, ContactsServiceTracing, next to the interface.

The second choice is between one traced twin per operation and one general runner. Twins would mean a wrapper for every deletion, and each new deletion would need another. A single RunTraced that takes a name and a delegate covers them all, including operations with arguments, because the delegate can pass whatever it needs. The price is that the caller supplies the name. I considered deriving it from the delegate's method, but for a lambda that yields a meaningless generated name. Passing nameof(IContactsService.DeleteOrganizations) is short and follows renames, and the doc comment recommends it.

There are two overloads because the operations come in two shapes. The one taking an Action serves the void deletions; the generic one taking a Func serves CompactContactsHistory and hands its result back untouched. The Action form delegates to the Func form, so timing and messages live in one place. For a lambda such as c => c.CompactContactsHistory(), both overloads could apply, and C# prefers the delegate with a return type, so the result is not lost silently. For c => c.DeleteOrganizations() only the Action form fits.

Take a caller that runs DeleteOrganizations and suppose it needs 1500 ms. Called directly, as today, it returns and the contract leaves no record. Through RunTraced, the trace output receives "Contacts: DeleteOrganizations started" and then "Contacts: DeleteOrganizations completed in 1500 ms". If CompactContactsHistory returns an array of three elements after 40 ms, the last line reads "Contacts: CompactContactsHistory completed in 40 ms, 3 entries returned", and the caller receives that same array. An empty array reports 0 entries, while a null result gets the plain completion line, so the two remain distinguishable.

Failure is the case that matters most. If DeleteOrganizations throws an InvalidOperationException after 200 ms, the trace gets an error line, "Contacts: DeleteOrganizations failed after 200 ms with System.InvalidOperationException", and the bare throw passes the same exception on. I trace the type and leave out the message on purpose. These operations work on contacts, and an exception message could well quote a name or an address. The caller still holds the complete exception and can decide what to do with it. The started line also earns its place here: if the process dies halfway, it is the only sign that a deletion was under way.

I write the completion message after the try block and not inside it. Otherwise a trace listener that throws while completion is being reported would be recorded as a failure of the deletion itself, which by then has succeeded. Both overloads reject a null delegate with an ArgumentNullException before anything is traced, so there is never a started line for an operation that could not start.

I also thought about comparing GetActiveCollaborators().Count before and after each run. That would add two extra reads to every operation, its result might come from a cache, and it says nothing useful about organisations. A number that can mislead is worse than none, so I count only what the operation itself returns.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one import. Which listeners receive the lines remains the host's decision, and the calls take effect only where the TRACE constant is defined, as it normally is in default project settings. Direct calls to the interface stay silent, so maintenance code has to opt in. That is why I add remarks at DeleteOrganizations and CompactContactsHistory, and a sentence in the header comment, pointing to the runner.

A test should attach a listener and a stub service and pin down four things: a void operation yields a started and a completed line; a returned array comes back as the same instance with its count in the text; a throwing operation yields an error line with the type but not the message, and the same exception reaches the caller; a null delegate throws and leaves no line. Durations should be matched loosely, since they vary.

@@ -4,6 +4,8 @@
  * e-mail. It also covers updates, bulk deletions and clean-ups, and a LinkUp synchronisation.
  * Several readers are overloaded, with one form taking an identifier string and another taking a
  * contact JObject.
+ * The bulk operations report nothing by themselves; ContactsServiceTracing, below the interface,
+ * runs them with a trace of their start, duration and failure.
  */
 using Newtonsoft.Json.Linq;
 using CalneLia.Core.Model.Contact;
@@ -11,6 +13,7 @@
 using CalneLia.Kernel.Model.Contact;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalneLia.Kernel.DataLayer
 {
@@ -68,6 +71,10 @@
         void UpdateSolviVan(JObject pers, string solvivan);
 
         void UpdateLastSolviVanAccess(string name);
+        /// <summary>
+        /// Like the other bulk deletions, gives the caller no account of what ran. Call it through
+        /// ContactsServiceTracing.RunTraced to leave a trace.
+        /// </summary>
         void DeleteOrganizations();
         void DeleteCollaborators();
         void DeleteOperatingCompanies();
@@ -87,6 +94,10 @@
 
         void CheckCertifiedContacts();
 
+        /// <summary>
+        /// When called through ContactsServiceTracing.RunTraced, the number of returned entries is
+        /// traced as well.
+        /// </summary>
         JArray CompactContactsHistory();
 
         void MigrateReceiptsCentersToSIE();
@@ -96,4 +107,53 @@
         /// </summary>
         List<ICollaboratorRole> GetActiveCollaborators();
     }
+
+    /// <summary>
+    /// Runs contacts operations with a trace of their start, duration and failure.
+    /// Pass the operation name with nameof, e.g. nameof(IContactsService.DeleteOrganizations).
+    /// </summary>
+    public static class ContactsServiceTracing
+    {
+        public static void RunTraced(this IContactsService contacts, string operation, Action<IContactsService> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            contacts.RunTraced<object>(operation, service =>
+            {
+                action(service);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Hands back the result of the operation; a JArray also has its entries counted in the trace.
+        /// </summary>
+        public static T RunTraced<T>(this IContactsService contacts, string operation, Func<IContactsService, T> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            Trace.TraceInformation("Contacts: {0} started", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action(contacts);
+            }
+            catch (Exception ex)
+            {
+                // The message may quote contact data, so only the exception type is traced.
+                Trace.TraceError("Contacts: {0} failed after {1} ms with {2}", operation, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            JArray entries = result as JArray;
+            if (entries == null)
+                Trace.TraceInformation("Contacts: {0} completed in {1} ms", operation, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Contacts: {0} completed in {1} ms, {2} entries returned", operation, watch.ElapsedMilliseconds, entries.Count);
+            return result;
+        }
+    }
 }
